RegisterPropertyDestroyer is meant to keep each property destroyer callback only once, but that breaks when the delegate passed in combines several callbacks. Registering the same combined delegate again, or one that overlaps callbacks already held, stores duplicates, so cleanup can run twice for one property. Each callback should be held once however it arrives, including when one delegate repeats it. Single callbacks and null must behave as today.

RegisterPropertyDestroyer protects against double registration by searching the invocation list of m_PropertyDestroyer for the destroyer it receives. That list holds single-callback delegates, while the argument is an Action that may itself hold several. A delegate with two entries never equals a delegate with one, so Array.LastIndexOf returns -1 for any combined argument and Combine appends all of its entries again. The first branch has a related gap: when the field is null nothing is compared at all, so a delegate that repeats a callback internally goes in with the repeat intact.

Take two distinct callbacks A and B. Registering A + B on an empty field gives the list A, B. Registering A + B again searches A, B for the combined delegate, finds nothing, and leaves A, B, A, B. Under the new lines the second call looks up A and then B, finds both, and the list stays A, B. With A already held and A + B arriving, the present result is A, A, B; the new one is A, B. Invoking the field would then run A once instead of twice, which matters because a destroyer tears something down and may not tolerate a second run.

The comparison has to happen at the level the list is stored at, so I split the incoming delegate with GetInvocationList and test each entry separately against what is held at that moment. Since the field is updated inside the loop, an entry repeated within one argument is caught too: A + A on an empty field ends up as just A. I considered calling Delegate.Remove before Combine, but Remove only takes out a matching contiguous run, so it misses the partial overlap above, and it would also move a callback that is registered again to the end. Keeping the first position is closer to what single callbacks get now.

Null needs explicit care. Today a null destroyer is harmless because Combine ignores it, whereas calling GetInvocationList on it would throw, so the loop sits behind a null check and such a call still changes nothing. A single callback yields a list of one, so it goes through the same equality test as before. The cast back to Action stays valid, because the entries of an Action are themselves Action delegates. The membership test becomes a small private method, which keeps the loop readable, and the field gets a summary stating the rule it now upholds.

GeometryTypeEditorBase derives from this class, and it probably registers plain single methods, which would see no difference; that is worth checking. A test can use a small subclass that registers counting callbacks and then inspects the stored delegate. It should pin down a repeated A + B, an overlap with A already held, A + A in one call, a single callback registered twice, null, and first-registration order. I leave locking alone: the method takes no lock now, and concurrent registration is a separate question.

@@ -186,15 +186,31 @@
 
         protected void RegisterPropertyDestroyer(System.Action destroyer)
         {
-            // Adds destroyer only if an equal delegate (same method and target) is not already
-            // listed. Example: registering DestroyEnterKeyCommandProperty twice adds it on the
-            // first call; on the second, LastIndexOf finds it and nothing changes. A null
-            // destroyer changes nothing, because Combine ignores a null operand.
-            if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
-            {
-                m_PropertyDestroyer = (System.Action)System.Delegate.Combine(m_PropertyDestroyer, destroyer);
+            // Adds each callback in destroyer only if an equal one (same method and target) is not
+            // already listed. Example: registering DestroyEnterKeyCommandProperty twice adds it on
+            // the first call; on the second it is found and nothing changes. A combined delegate
+            // never equals a single list entry, so its callbacks are checked one by one. A null
+            // destroyer changes nothing.
+            if (destroyer != null)
+            {
+                foreach (System.Delegate callback in destroyer.GetInvocationList())
+                {
+                    if (!IsPropertyDestroyerListed(callback))
+                    {
+                        m_PropertyDestroyer = (System.Action)System.Delegate.Combine(m_PropertyDestroyer, callback);
+                    }
+                }
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Expects a delegate with a single callback, as GetInvocationList returns them.
+        /// </summary>
+        private bool IsPropertyDestroyerListed(System.Delegate callback)
+        {
+            return m_PropertyDestroyer != null
+                && Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), callback) != -1;
         }
 
         #endregion
@@ -214,6 +230,10 @@
         /// Private to this class; derived classes keep their own separate flags.
         /// </summary>
         private bool m_IsDisposed = false;
+        /// <summary>
+        /// Registered destroyers in order of first registration, each callback listed once; null
+        /// while none is registered.
+        /// </summary>
         private System.Action m_PropertyDestroyer;
 
         #endregion [Private Fields]
